The pack settings can suggest a diamond pack that covers a shortfall, but not a gold pack. Add FindSuitableGoldPack(int requiredAmount), returning the smallest gold pack that covers the amount, else the largest one, and null when no pack contains gold. Diamond suggestions stay unchanged.

FindSuitableDiamondPack looks only at Diamonds: it keeps packs with enough diamonds, takes the smallest, and otherwise falls back to LargestDiamondPack. Gold plays no part in that choice, so a caller who knows how much gold a player lacks has nothing equivalent to ask. Passing a gold amount to the diamond method would compare it with diamond counts and give a meaningless suggestion.

I want a separate method rather than a currency switch on the existing one, because the diamond call then keeps its signature and results. The gold rule follows the same idea, with one deliberate difference. If the fallback simply took the pack with the highest Gold out of the whole list, a shop selling only diamonds would offer a pack with 0 gold as the answer to a gold shortage. So I filter to packs with Gold above 0 first, sort them once, and take both the match and the fallback from that filtered list. Null then honestly means there is no gold to sell. A pack holding both currencies counts as a gold pack.

Take diamond packs of 10, 50 and 100 with no gold, plus gold packs of 1000 and 5000 with no diamonds. Today, asking the only available method for 3000 finds no pack with that many diamonds and falls back to the 100 diamond pack. The new method gives the 5000 gold pack for 3000, and the same pack for 8000 through the fallback. For 0 it gives the 1000 pack, since packs without gold are never considered.

Tests should pin those three amounts, an exact match at 1000, and null for a list without gold. The comment at the top names only the computed properties and the diamond lookup as working on the list afresh, so it should cover both lookups. Gold is probably already on IHardCurrencyPack next to Diamonds, which still has to be checked. GameContext holds the concrete HardCurrencyPriceSettings, so the method is reachable from there; exposing it through IHardCurrencyPriceSettings is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Builds the shop's currency packs from a JSON object: a packs array, two in-game ids that name
  * the direct-purchase packs, and a diamond-to-gold rate. Packs keep their JSON order. The computed
- * properties and FindSuitableDiamondPack work on that list afresh and return new results, while
+ * properties and the FindSuitable methods work on that list afresh and return new results, while
  * AllCurrencyPacks hands out the stored list itself.
  */
 using System.Collections.Generic;
@@ -96,5 +96,18 @@
 			// 100 pack.
 			return packs.Where(p => p.Diamonds >= requiredAmount && p.Diamonds > 0).OrderBy(p => p.Diamonds).FirstOrDefault() ?? LargestDiamondPack;
 		}
+
+		/// <summary>
+		/// The smallest gold pack with at least the required gold, else the largest gold pack.
+		/// Null when no pack contains gold.
+		/// </summary>
+		public IHardCurrencyPack FindSuitableGoldPack(int requiredAmount)
+		{
+			// Packs with 0 gold never qualify, not even as the fallback, so a shop that sells
+			// only diamonds gives null. With packs of 1000 and 5000 gold, 3000 picks the 5000
+			// pack, and 8000 falls back to it.
+			var goldPacks = packs.Where(p => p.Gold > 0).OrderBy(p => p.Gold).ToList();
+			return goldPacks.FirstOrDefault(p => p.Gold >= requiredAmount) ?? goldPacks.LastOrDefault();
+		}
 	}
 }
